MrzData accepts whatever the reader writes into it. Nothing can tell whether LineCount agrees with Line1 to Line3, so a result can claim two lines while holding none. Nothing can check a field against its ICAO 9303 check digit either, so ValidCheckSum can only be trusted, never confirmed. Add on-demand ways to:

- fetch a raw line by its number,
- check that LineCount matches the lines that are actually set,
- compute and verify ICAO 9303 check digits.

None of this may change any existing property, its setter, or the JSON that ScanRawResult carries to the other process.

MrzData today is a bag of auto-properties. The class comment says it outright: every property is a plain setter with no checks, any string may be null, and LineCount is never compared with Line1 to Line3. The reader that fills the object decides all of these values on its own. Whoever receives the object has nothing to test them against. A consumer that switches on LineCount and then returns Line1, Line2 or Line3 has to trust the count blindly. The same goes for ValidCheckSum: it is a bool that someone set, and the type offers no means to recompute what it claims.

These are real gaps in what this type is for. It models a machine-readable zone, and an MRZ carries its own means of verification. Its line count follows from which lines are present, and its numeric fields carry ICAO 9303 check digits. Putting those rules next to the data means each consumer does not reinvent them. It also means a test can state them once.

The hard constraint is the serialized shape. The class comment says the object travels inside ScanRawResult as JSON with the default property names. Any new public property, even a read-only computed one, would probably show up as a new member in that JSON and change what the other process receives. So everything I add is a method or a private static field. Common JSON serializers ignore methods, and they skip non-public static fields by default. The setters stay exactly as they are. A caller that builds new MrzData { ValidCheckSum = true, LineCount = 2 } with no lines at all must keep getting the same object. Validation that throws or normalises on set would break that, and would break the reader that fills the object field by field.

I considered putting the checks into the setters or into a constructor. Both are ruled out by the same reasoning. The object is filled one property at a time, so LineCount may be set before or after the lines. A setter-time comparison would fire on half-built objects. On-demand methods have no ordering problem.

The first helper is GetLine(int number). It maps 1, 2 and 3 to Line1, Line2 and Line3 and returns whatever is stored, null included. Any other number throws ArgumentOutOfRangeException with the number attached. It exists so code that walks the lines by index does not repeat a switch. HasConsistentLineCount itself uses it.

HasConsistentLineCount answers the question the class comment says nobody asks. LineCount must lie between 0 and the new private constant MaxLineCount, which is 3. Then, for each line number from 1 to 3, the line counts as present when it is neither null nor empty. Presence must equal "number is at most LineCount". So a count of 2 needs Line1 and Line2 set and Line3 unset. A gap, such as Line1 empty with Line2 set, makes it false whatever the count says. A count of 0 with no lines is consistent, since it describes an object with no MRZ text at all.

Take the object new MrzData { ValidCheckSum = true, LineCount = 2 }. Today nothing can say anything about it. With the new method, line 1 is absent while 1 is at most 2, so HasConsistentLineCount returns false. Now set Line1 and Line2 to the two passport lines and leave Line3 null. Each line number then agrees with the count, and the result is true. Set Line3 to "X" on that same object while LineCount stays 2, and the result turns false again.

I treat the empty string as absent, the same as null. A line that exists but holds nothing has no MRZ content, and String.IsNullOrEmpty is the check the standard library offers directly. Whitespace-only lines count as present. MRZ text uses the filler character rather than spaces, so a line of spaces is malformed rather than missing, and the method should not hide that.

ComputeCheckDigit(string value) implements the ICAO 9303 rule. Digits count as their own value, A to Z count as 10 to 35, and the filler '<' counts as 0. Each value is multiplied by the weights 7, 3, 1 in turn, kept in the private CheckDigitWeights array, and the sum is taken modulo 10. It is static because it depends only on its argument. That lets a caller check a field cut from a raw line without building an MrzData. A null value throws ArgumentNullException. Any other character throws ArgumentException naming the character and its position. Lower-case letters and spaces are therefore rejected rather than silently weighted, since they never appear in a valid MRZ, and mapping them would hide an OCR problem.

A worked example uses the second line that appears in the tests, "7408122F3404159UTO<<<<<<<<<<<2". The birth date field 740812 gives 7·7 + 4·3 + 0·1 + 8·7 + 1·3 + 2·1 = 122, so its check digit is 2. That is the character that follows it in the line. The expiry field 340415 gives 21 + 12 + 0 + 28 + 3 + 5 = 69, so 9, which again matches the line. A field such as 520727 sums to 103 and yields 3.

IsCheckDigitValid(string value, char checkDigit) compares the computed digit against the printed one. A printed digit '0' to '9' is compared directly. A printed filler '<' is taken as 0, so a field made only of fillers with a filler in the check-digit position passes. Any other printed character returns false rather than throwing, because the printed digit is data under test, not a programming error. The value itself still goes through ComputeCheckDigit, so a bad character there still throws.

The documentation has to stay truthful. The class comment's claim that LineCount is never compared with the lines is still true of the setters, but it needs to say the comparison is now available on demand. It also needs to say the helpers leave the JSON unchanged. The LineCount and ValidCheckSum comments gain a sentence each, saying they are stored as given and pointing at the new checks. Because these are XML doc comments, the filler character must be written as &lt; inside them, or the documentation build would reject the comment.

Tests should pin down several cases. GetLine should return each line and throw for 0 and 4. HasConsistentLineCount should be false for LineCount = 2 with no lines, true for two set lines and a null third, and false for a gap or for a count of 4 or -1. ComputeCheckDigit should give 2 for 740812, 9 for 340415 and 0 for an all-filler field. It should throw for null and for a lower-case letter. IsCheckDigitValid should accept '<' for an all-filler field and return false for a printed letter. A serialization round trip should show the same set of property names as before, so the other process sees no difference.

@@ -4,14 +4,25 @@
 {
     /// <summary>
     /// Holds the fields decoded from the machine-readable zone, plus its raw lines. Every property
-    /// is a plain setter with no checks, so any string may be null and LineCount is never compared
-    /// with Line1 to Line3. The two dates are nullable, so a date that could not be read stays
-    /// null. This type travels inside ScanRawResult as JSON with the default property names, so
-    /// renaming a property changes what the other process receives.
+    /// is a plain setter with no checks, so any string may be null and setting LineCount never
+    /// compares it with Line1 to Line3; HasConsistentLineCount makes that comparison on demand. The
+    /// two dates are nullable, so a date that could not be read stays null. This type travels inside
+    /// ScanRawResult as JSON with the default property names, so renaming a property changes what the
+    /// other process receives; the helper methods add no properties and so leave that JSON unchanged.
     /// </summary>
     public class MrzData
     {
         /// <summary>
+        /// The largest number of lines an MRZ can have
+        /// </summary>
+        private const int MaxLineCount = 3;
+
+        /// <summary>
+        /// The repeating weights used by ICAO 9303 check digits
+        /// </summary>
+        private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
+
+        /// <summary>
         /// The document holder number (the primary means of document holder identification)
         /// </summary>
         public string DocId { get; set; }
@@ -123,18 +134,108 @@
         public string Line3 { get; set; }
 
         /// <summary>
+        /// Returns the raw MRZ line with the given 1-based number, or null when that line is not set
+        /// </summary>
+        /// <param name="number">The line number, from 1 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is not between 1 and 3</exception>
+        public string GetLine(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Line1;
+                case 2:
+                    return Line2;
+                case 3:
+                    return Line3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "An MRZ line number must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
         /// The raw values of the MRZ(ie as read off the barcode)
         /// </summary>
         public string RawMrz { get; set; }
 
         /// <summary>
-        /// The number of lines in the MRZ
+        /// The number of lines in the MRZ. Stored as given; use HasConsistentLineCount to compare it with Line1 to Line3
         /// </summary>
         public int LineCount { get; set; }
 
         /// <summary>
-        /// flag which indicates if internal control characters verification compliant with ICAO9303
+        /// Tells whether LineCount matches the raw lines: every line up to LineCount is set (not null or empty)
+        /// and no line after it is set. A LineCount below 0 or above 3 is never consistent.
+        /// </summary>
+        public bool HasConsistentLineCount()
+        {
+            if (LineCount < 0 || LineCount > MaxLineCount)
+            {
+                return false;
+            }
+            for (int number = 1; number <= MaxLineCount; number++)
+            {
+                bool present = !string.IsNullOrEmpty(GetLine(number));
+                if (present != (number <= LineCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// flag which indicates if internal control characters verification compliant with ICAO9303.
+        /// Stored as given by the reader; ComputeCheckDigit and IsCheckDigitValid can recompute single fields
         /// </summary>
         public bool ValidCheckSum { get; set; }
+
+        /// <summary>
+        /// Computes the ICAO 9303 check digit of an MRZ field: digits count as their value, letters A to Z
+        /// as 10 to 35 and the filler '&lt;' as 0, weighted 7, 3, 1 in turn and summed modulo 10
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value holds a character that may not appear in an MRZ</exception>
+        public static int ComputeCheckDigit(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                int charValue;
+                if (c >= '0' && c <= '9')
+                    charValue = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    charValue = c - 'A' + 10;
+                else if (c == '<')
+                    charValue = 0;
+                else
+                    throw new ArgumentException("Character '" + c + "' at position " + i + " may not appear in an MRZ field.", nameof(value));
+                sum += charValue * CheckDigitWeights[i % CheckDigitWeights.Length];
+            }
+            return sum % 10;
+        }
+
+        /// <summary>
+        /// Tells whether checkDigit is the ICAO 9303 check digit of value. A filler '&lt;' in place of
+        /// the check digit counts as 0; any other character that is not a digit gives false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value holds a character that may not appear in an MRZ</exception>
+        public static bool IsCheckDigitValid(string value, char checkDigit)
+        {
+            int expected;
+            if (checkDigit == '<')
+                expected = 0;
+            else if (checkDigit >= '0' && checkDigit <= '9')
+                expected = checkDigit - '0';
+            else
+                return false;
+            return ComputeCheckDigit(value) == expected;
+        }
     }
 }
